The main menu repeats the same lookups and the same logging code in several places. The follower count is read from the player's inventory in four spots, two of them inside the episode analytics branches, and those two branches build identical argument dictionaries that differ only in the event-name suffix. The child lists are also initialised from the player's scenario again instead of from the scenario the controller has just cached and subscribes to. Consolidate this so each piece of knowledge lives in one place. Event names, arguments, ordering and displayed values must stay exactly as they are.

The controller caches the player's scenario in the `gameScenario` field at the top of `ViewWillAppear`, and the field comment explains why: `ViewWillDisappear` must unsubscribe from the same instance it subscribed to. The next three lines ignore that field, though. They pass `User.Player.GameScenario` again to `levelTableController`, `levelListController` and `timeLevelListController`. Today these are almost certainly the same object, since the field was assigned from that expression one line earlier. Still, the code names two sources for one value, and a reader has to check that they agree.

The follower count is the second repeated lookup. `User.Player.Inventory.Followers.Count` appears in the `gameScenario.Update` call and in `UpdateValues`. It also appears twice in `EpisodeStateUpdatedHandler`, once in each analytics branch. The chain is long, and it is the one input that decides episode availability and feeds analytics. It should have one name.

The third and biggest duplication is inside `EpisodeStateUpdatedHandler`. The `Opened` branch and the `Available` branch are the same three statements. Each creates a `Dictionary<string, string>`, adds a "Followers" entry with the current count as a string, and calls `Analytics.LogEvent` with "Episode" + the episode ID + a suffix and `false`. Only the suffix differs: "_Unlocked" for `Opened` and "_Available" for `Available`. If a new argument is ever added to these events, it has to be added in two places, and a change made to only one branch would quietly skew the analytics.

I plan three changes. First, a private read-only `FollowersCount` property returns `User.Player.Inventory.Followers.Count`. Second, the three level-list `Init` calls take the cached `gameScenario`. Third, a private `LogEpisodeEvent(Episode episode, string suffix)` helper builds the dictionary and logs the event. The handler keeps its `if`/`else if` on `episode.State`, but each branch shrinks to one call with its suffix, and the final `UpdateValues(gameScenario, episode)` call stays where it is. `UpdateValues` and the `Update` call in `ViewWillAppear` then read `FollowersCount`.

I also considered a mapping from state to suffix, either a dictionary or a switch that returns a string or null. That would replace the two-branch `if` with a lookup and a null check. With only two states it buys nothing, and the explicit branches keep the existing comment about which states are logged accurate. I am also leaving the mirrored `+=`/`-=` blocks in `ViewWillAppear` and `ViewWillDisappear` alone. Folding them into one toggle method with a bool would only move the duplication into an if/else. It would also make it harder to keep the current order, where scenario handlers are attached before `gameScenario.Update` and selection handlers after `UpdateValues`. The scenario-handler part of that order is documented in a comment and matters.

The `int` type for `FollowersCount` assumes `Followers.Count` is an `int`. That is probably so, because it is a `Count` on a collection and is already passed into `gameScenario.Update` and turned into a string with `ToString()`. Both uses keep working with an `int` property. If `Followers` turned out to be a custom type with a different count type, the property type would need to follow it, and that still has to be checked when compiling.

Here is the effect on one example. Say episode 3 moves to `Opened` while the player has 1200 followers. Today the `Opened` branch logs "Episode3_Unlocked" with arguments { "Followers": "1200" } and `false`, then calls `UpdateValues(gameScenario, episode)`. After the refactor the branch calls `LogEpisodeEvent(episode, "_Unlocked")`. That builds "Episode" + 3 + "_Unlocked", so the name is again "Episode3_Unlocked", with the same single "Followers" → "1200" entry and the same `false` flag, and `UpdateValues` follows as before.

A second example: episode 4 reaches `Available` at 800 followers. This gives "Episode4_Available" with { "Followers": "800" } in both versions. An episode in any other state logs nothing in either version and only refreshes the UI. That matches the comment above the branches, which stays true.

The follower count is read at the moment of logging in both versions. The property is evaluated inside the helper, not captured earlier, so if the count changes between events, each event still reports the value current at that time. In `UpdateValues`, `followersCountText.text` gets `FollowersCount.ToString()`, the same text as before. Switching the `Init` calls to `gameScenario` keeps the order of the five initialisations, and `walletController` and `botomPanelController` still get `User.Player` as before, because they take the player rather than the scenario.

Nothing that other classes rely on changes. `botomPanelController` is still a public field reached from outside to press Play, the class name and its public fields stay, and the new members are private. The public lifecycle overrides keep their signatures and their order of effects. `UpdateValues` keeps its optional `episode` and `level` parameters, so it still matches the `levelStateUpdated` event it is subscribed to, as its summary comment requires.

No existing comment becomes false. The note above the handler's branches still describes the logged states and the event-name pattern. The comments in `ViewWillAppear` about handler order and the direct counter refresh still hold, because the statements they describe are unchanged apart from the argument expressions. I will add a short summary to `LogEpisodeEvent` stating the name pattern, so the pattern is documented where it is now built.

For testing, I would check that an `Opened` transition and an `Available` transition each produce exactly one analytics call, with names "Episode{id}_Unlocked" and "Episode{id}_Available", a single "Followers" argument equal to the inventory count, and `false` as the third argument. Another state, such as a locked episode, should produce no call but should still refresh the post and follower counters. A check on `ViewWillAppear` should confirm that the three level lists are initialised with the scenario the controller later unsubscribes from, which is the invariant the cached field exists to protect.

@@ -40,13 +40,22 @@
     /// </summary>
     Episode availableEpisode;
 
+    /// <summary>
+    /// Current follower count of the player; drives scenario updates, the counter text and the
+    /// episode analytics arguments.
+    /// </summary>
+    int FollowersCount
+    {
+        get { return User.Player.Inventory.Followers.Count; }
+    }
+
     public override void ViewWillAppear()
     {
         gameScenario = User.Player.GameScenario;
 
-        levelTableController.Init(User.Player.GameScenario);
-        levelListController.Init(User.Player.GameScenario);
-        timeLevelListController.Init(User.Player.GameScenario);
+        levelTableController.Init(gameScenario);
+        levelListController.Init(gameScenario);
+        timeLevelListController.Init(gameScenario);
         walletController.Init(User.Player);
         botomPanelController.Init(User.Player, navigationController);
 
@@ -54,7 +63,7 @@
         // raised by that update refresh the UI.
         gameScenario.levelStateUpdated += UpdateValues;
         gameScenario.episodeStateUpdated += EpisodeStateUpdatedHandler;
-        gameScenario.Update(User.Player.Inventory.Followers.Count);
+        gameScenario.Update(FollowersCount);
         // Counters are refreshed directly as well, in case the update raises no event.
         UpdateValues(gameScenario);
 
@@ -138,18 +147,24 @@
         // example Episode3_Unlocked; other states only refresh the UI.
         if(episode.State == EpisodeState.Opened)
         {
-            Dictionary<string, string> eventArgs = new Dictionary<string, string>();
-            eventArgs.Add("Followers", User.Player.Inventory.Followers.Count.ToString());
-            Analytics.LogEvent("Episode" + episode.Config.episodeID + "_Unlocked", eventArgs, false);
+            LogEpisodeEvent(episode, "_Unlocked");
         }
         else if(episode.State == EpisodeState.Available)
         {
-            Dictionary<string, string> eventArgs = new Dictionary<string, string>();
-            eventArgs.Add("Followers", User.Player.Inventory.Followers.Count.ToString());
-            Analytics.LogEvent("Episode" + episode.Config.episodeID + "_Available", eventArgs, false);
+            LogEpisodeEvent(episode, "_Available");
         }
 
         UpdateValues(gameScenario, episode);
+    }
+
+    /// <summary>
+    /// Logs "Episode" + episode ID + suffix with the current follower count as its only argument.
+    /// </summary>
+    void LogEpisodeEvent(Episode episode, string suffix)
+    {
+        Dictionary<string, string> eventArgs = new Dictionary<string, string>();
+        eventArgs.Add("Followers", FollowersCount.ToString());
+        Analytics.LogEvent("Episode" + episode.Config.episodeID + suffix, eventArgs, false);
     }
 
     /// <summary>
@@ -159,7 +174,7 @@
     void UpdateValues(GameScenario gameScenario, Episode episode = null, Level level = null)
     {
         postsCountText.text = gameScenario.CompletedScenarioLevelsCount.ToString();
-        followersCountText.text = User.Player.Inventory.Followers.Count.ToString();
+        followersCountText.text = FollowersCount.ToString();
 
         levelListController.UpdateValues();
         levelTableController.UpdateValues();
